Profit in the order journal always uses the Profit ratios in force today. Once a new ratio starts, the ratio-scaled profit of every older order changes, so a past period no longer shows the figures it showed at the time. Callers should be able to ask for each order's profit at the ratios in force on its own date, or on its creation date where it has none. This should be available for journal rows, the autosum footer and the margin profit over a list of orders. Unless asked for, every figure must stay as it is now.

The ratio-scaled profit comes from one place. ProfitOver sums the revenue links and the expense links, then multiplies each sum by Ratio for its side. Ratio keeps the Profit rows of the wanted type whose StartDate is null or not later than DateTime.UtcNow, and takes the newest. The clock is fixed inside that private helper, so nothing above it can ask about any other moment.

That suits an order being worked on today, but not one from a closed period. Profit rows carry a start date, so the history of the ratios is already in the list that callers pass in. The code simply never consults it for the order's own time. The day a new row starts, every older order is rescaled along with the new ones.

Take an order dated 15 June 2023 with a revenue link of 1000 and an expense link of 600. The revenue ratios are 0.8 from 1 January 2023 and 0.7 from 1 January 2024, and there is no expense row, so that side uses 1. Evaluated after the second start date, the present lines give 700 - 600 = 100. With the order's own date they give 800 - 600 = 200, which is what the journal would have shown in June 2023.

The smallest root change is to let Ratio receive the moment instead of reading the clock. ProfitOver then takes an optional date and falls back to DateTime.UtcNow when it is null. It resolves the moment once, so both sides are scaled at the same instant. I know that the regular-order helper calls ProfitOver with two arguments and CreateGridRow with two, so trailing optional parameters on these static methods keep both calls compiling with the same results.

For rows and totals a single date is the wrong option. A journal can span a ratio change, and one date for the whole list would only swap one distortion for another. What the reader of a past period needs is each order judged at its own time, so the choice there is a yes or no: use the order's date, or carry on with today. Anyone who wants a specific moment for one set of links can still pass it to ProfitOver.

The order's date is DtOrder, and where that is empty it is CreatedOn. I put this in one small helper, because both the row and the margin calculation need it and they must not drift apart. It returns a nullable date, which fits the parameter of ProfitOver directly.

The instance methods need more care. GenerateOrderGridDtos, GenerateAutoSumFooter and CalculateMarginProfit probably implement members of the helper's interface, and an optional parameter on an implementing method would stop it from matching the declared signature. So I keep each existing signature, let it forward with the option off, and put the body in an overload with one more required parameter. The parameter counts differ, so no existing call becomes ambiguous. Code that holds only the interface would not reach the overloads until the interface offers them too; that is a separate step and still has to be checked.

Forwarding also lets the two public signatures for rows and footer drop their async keyword and return the inner task. The inner method is still async, so a failure while loading still surfaces through the returned task as it does now. The footer needs no arithmetic of its own: it sums whatever rows it is given, so passing the option to the row builder is enough.

CalculateMarginProfit is the one place where passing a flag along is not enough. It flattens the links of all orders into one list before scaling, and after that no link list belongs to a single date. With the option on, the scaled profit is therefore summed order by order, each at its own date. With the option off, the flattened call to CalcProfits stays exactly as it is, so no rounding or ordering question arises for present callers. The plain profit has no ratios in it and is the same either way.

Some edge cases follow from the existing rules and I keep them. A row with no StartDate counts as always in force. An order older than every dated row finds none and gets a ratio of 1, so the example order dated 1 March 2022 gives 1000 - 600 = 400. The comparison stays inclusive, so an order dated exactly at a row's start takes that row. An order dated in the future takes a row that has not begun today but will have by then, which is what its own date means.

Three comments need attention so that they stay true. The header says that ProfitOver scales by the current ratio, which becomes only the default. The CalcProfits summary promises the same result as ProfitOver, which now holds only when no date is given. The Ratio summary speaks of today and has to speak of the given moment. CalcProfits itself keeps its signature and its result.

A test should pin the example with both revenue rows in place: 100 from CreateGridRow by default and 200 with the option, both in ProfitWithTaxType. A second order dated 2024 in the same list, with the same links, should give 100 either way, so the footer's scaled profit is 200 by default and 300 with the option, and CalculateMarginProfit should agree with both. The boundary deserves its own case at exactly 1 January 2024, as does an order with an empty DtOrder that falls back to its creation date. Dates well in the past keep these cases independent of the clock.

@@ -3,7 +3,9 @@
  * GenerateOrderGridDtos loads the matching orders with their fuel write-offs and turns each into a
  * row through CreateGridRow, and SumRows adds rows into the autosum footer. Profit always comes
  * from invoice links: links of invoices we issued are revenue, links of invoices issued to us are
- * expense, and ProfitOver scales each side by the current Profit ratio of its type. Other members
+ * expense, and ProfitOver scales each side by the Profit ratio of its type: the current one, or on
+ * request the one in force at a given date. Rows, footer and margin profit can so be computed at
+ * the ratios of each order's own date, which keeps the figures of past periods stable. Other members
  * fill a regular order's rides from its ride templates, send Slack messages when responsible
  * employees change, and read an order's e-mail log.
  */
@@ -34,11 +36,15 @@
         ?? order.Client?.City;
 
     /// <summary>
-    /// Gives the same result as the static ProfitOver, through the instance interface.
+    /// Gives the same result as the static ProfitOver at today's ratios, through the instance interface.
     /// </summary>
     public decimal CalcProfits(IEnumerable<OrderInvoice> invoiceLinks, List<Profit> profits) => ProfitOver(invoiceLinks, profits);
 
-    public static decimal ProfitOver(IEnumerable<OrderInvoice> invoiceLinks, List<Profit> profits)
+    /// <summary>
+    /// Revenue less expense over the links, each side scaled by the Profit ratio of its type in force at ratiosAt;
+    /// a null ratiosAt takes today's ratios.
+    /// </summary>
+    public static decimal ProfitOver(IEnumerable<OrderInvoice> invoiceLinks, List<Profit> profits, DateTime? ratiosAt = null)
     {
         var links = invoiceLinks.ToList();
         // A link that is neither revenue nor expense, with neither side of its invoice ours,
@@ -47,7 +53,9 @@
         var expense = links.Where(IsExpense).Sum(l => l.Sum ?? 0m);
         // Example: revenue 1000 with ratio 0.8 and expense 600 with ratio 1 give 800 - 600 = 200;
         // with no Profit rows both ratios are 1 and the result is 400.
-        return revenue * Ratio(profits, true) - expense * Ratio(profits, false);
+        // Both sides are scaled at the same moment.
+        var at = ratiosAt ?? DateTime.UtcNow;
+        return revenue * Ratio(profits, true, at) - expense * Ratio(profits, false, at);
     }
 
     /// <summary>
@@ -168,7 +176,15 @@
     /// <summary>
     /// A null ids list leaves the orders as given; an empty list yields no rows.
     /// </summary>
-    public async Task<List<OrderForGridDto>> GenerateOrderGridDtos(IQueryable<Order> orders, OrderFilterDto filter, List<Profit> profits, List<int> ids)
+    public Task<List<OrderForGridDto>> GenerateOrderGridDtos(IQueryable<Order> orders, OrderFilterDto filter, List<Profit> profits, List<int> ids) =>
+        GenerateOrderGridDtos(orders, filter, profits, ids, false);
+
+    /// <summary>
+    /// The same rows; with ratiosByOrderDate the profit of each row takes the Profit ratios in force on its order's own date
+    /// instead of today's.
+    /// </summary>
+    public async Task<List<OrderForGridDto>> GenerateOrderGridDtos(IQueryable<Order> orders, OrderFilterDto filter, List<Profit> profits, List<int> ids,
+        bool ratiosByOrderDate)
     {
         if (ids != null) orders = orders.Where(o => ids.Contains(o.Id));
         // The orders are loaded in full, and each row is computed in memory.
@@ -179,21 +195,38 @@
         var fuel = (await writeOffInFuelCostRepository.Query().Where(w => orderIds.Contains(w.Order.Id))
                 .Select(w => new { OrderId = w.Order.Id, w.WriteOffSum }).ToListAsync())
             .GroupBy(w => w.OrderId).ToDictionary(g => g.Key, g => g.Sum(w => w.WriteOffSum));
-        return list.Select(o => CreateGridRow(o, profits, fuel.GetValueOrDefault(o.Id))).ToList();
+        return list.Select(o => CreateGridRow(o, profits, fuel.GetValueOrDefault(o.Id), ratiosByOrderDate)).ToList();
     }
 
     /// <summary>
     /// The footer sums every order of the query, with no ids restriction.
     /// </summary>
-    public async Task<OrderFooterDto> GenerateAutoSumFooter(IQueryable<Order> orders, OrderFilterDto filter, List<Profit> profits, decimal constManagerExpense) =>
-        SumRows(await GenerateOrderGridDtos(orders, filter, profits, null), constManagerExpense);
-
-    public OrderFooterDto CalculateMarginProfit(List<Order> orders, List<Profit> profits)
+    public Task<OrderFooterDto> GenerateAutoSumFooter(IQueryable<Order> orders, OrderFilterDto filter, List<Profit> profits, decimal constManagerExpense) =>
+        GenerateAutoSumFooter(orders, filter, profits, constManagerExpense, false);
+
+    /// <summary>
+    /// The same footer; with ratiosByOrderDate it sums rows whose profit takes the Profit ratios of each order's own date.
+    /// </summary>
+    public async Task<OrderFooterDto> GenerateAutoSumFooter(IQueryable<Order> orders, OrderFilterDto filter, List<Profit> profits, decimal constManagerExpense,
+        bool ratiosByOrderDate) =>
+        SumRows(await GenerateOrderGridDtos(orders, filter, profits, null, ratiosByOrderDate), constManagerExpense);
+
+    public OrderFooterDto CalculateMarginProfit(List<Order> orders, List<Profit> profits) => CalculateMarginProfit(orders, profits, false);
+
+    /// <summary>
+    /// The profits over the links of all the orders; with ratiosByOrderDate each order is scaled by the Profit ratios of its
+    /// own date, otherwise all of them by today's.
+    /// </summary>
+    public OrderFooterDto CalculateMarginProfit(List<Order> orders, List<Profit> profits, bool ratiosByOrderDate)
     {
         var links = orders.SelectMany(o => o.InvoiceLinks).ToList();
         // Plain profit is revenue less expense, with no ratios applied.
         var profit = links.Where(IsRevenue).Sum(l => l.Sum ?? 0m) - links.Where(IsExpense).Sum(l => l.Sum ?? 0m);
-        var withTax = CalcProfits(links, profits);
+        // Orders of different dates can have different ratios, so by order date the profit is
+        // summed order by order and not over the joined links.
+        var withTax = ratiosByOrderDate
+            ? orders.Sum(o => ProfitOver(o.InvoiceLinks, profits, RatioDate(o)))
+            : CalcProfits(links, profits);
         // Here the margin profit is the ratio-scaled profit itself; no manager expense is
         // subtracted.
         return new OrderFooterDto { ProfitWithTaxType = withTax, ProfitWithoutTaxType = profit, MarginProfit = withTax, FinallyProfit = profit };
@@ -222,9 +255,10 @@
     /// <summary>
     /// A journal row of an order (or a regular order): plan figures from its rides, costs and profits from its invoice links.
     /// The transport costs are what the order's carriers invoiced us, their VAT the invoices' VAT share; other expenses what
-    /// others invoiced us; fuel the write-offs of fuel costs to the order.
-    /// </summary>
-    public static OrderForGridDto CreateGridRow(BaseOrder order, List<Profit> profits, decimal fuelConsumption = 0m)
+    /// others invoiced us; fuel the write-offs of fuel costs to the order. The ratio-scaled profit takes today's Profit
+    /// ratios, or with ratiosByOrderDate those in force on the order's own date.
+    /// </summary>
+    public static OrderForGridDto CreateGridRow(BaseOrder order, List<Profit> profits, decimal fuelConsumption = 0m, bool ratiosByOrderDate = false)
     {
         var links = order.InvoiceLinks.ToList();
         // Holds the ids of the order's ride carriers; rides without a carrier are skipped.
@@ -241,7 +275,7 @@
         // link only once.
         var other = expense.Except(transport).Sum(l => l.Sum ?? 0m);
         var revenue = links.Where(IsRevenue).Sum(l => l.Sum ?? 0m);
-        var withTax = ProfitOver(links, profits);
+        var withTax = ProfitOver(links, profits, ratiosByOrderDate ? RatioDate(order) : null);
         // Rides without dates are skipped, so StartDate is the earliest known start and EndDate
         // the latest known end; both are null when no ride has a date.
         var starts = order.Producers.Where(r => r.DtStart.HasValue).Select(r => r.DtStart.Value).ToList();
@@ -361,11 +395,17 @@
         l.Invoice == null || l.Invoice.Sum == 0 ? 0m : (l.Sum ?? 0m) * l.Invoice.NdsSum / l.Invoice.Sum;
 
     /// <summary>
-    /// The ratio of the newest Profit row of the revenue type begun by today; 1 where there is none.
-    /// </summary>
-    private static decimal Ratio(List<Profit> profits, bool revenueType) =>
+    /// The date that decides an order's own Profit ratios: the order's date, else its creation.
+    /// </summary>
+    private static DateTime? RatioDate(BaseOrder order) => order.DtOrder ?? order.CreatedOn;
+
+    /// <summary>
+    /// The ratio of the newest Profit row of the revenue type begun by the given moment; 1 where there is none, as for a
+    /// moment before the first dated row. A row with no start date counts as always begun.
+    /// </summary>
+    private static decimal Ratio(List<Profit> profits, bool revenueType, DateTime at) =>
         (decimal)(profits
-            .Where(p => p.RevenueType == revenueType && (p.StartDate == null || p.StartDate <= DateTime.UtcNow))
+            .Where(p => p.RevenueType == revenueType && (p.StartDate == null || p.StartDate <= at))
             .OrderByDescending(p => p.StartDate ?? DateTime.MinValue)
             .FirstOrDefault()?.ProfitRatio ?? 1d);
 }
